When the list opens a PARTVIEW row for viewing, the tab editor comes up exactly as it does for an edit: on a document that is not read-only, the row's fields can be changed and saved by someone who only asked to look. Opening a row for view should show its first page read-only, both the first time the editor is used and for every later row. Add and edit must keep the access the document gives them, including straight after a view. The two detail lists keep their present access; this request covers only the row's own page.

The view handler, PARTVIEWControl_OnExternalStartView, records the row, then sets is_new to false and is_edit to true. Its own comment says these are the same flags as an edit. From there it calls ChangeTabControls if the tab controls are already set up, and otherwise takes the else branch, which leads to InitTabControls. By the time the editor gets the row, nothing distinguishes a view from an edit, so the user's choice is lost in the handler.

The editor learns its access in two spots. On first use, InitTabControls passes readOnly_ as the last argument of PARTVIEWRowControl_onTab.Init. For later rows, ChangeTabControls passes this.ReadOnly as the second argument of ChangeRow. Both values describe the control as a whole, not the way this particular row was opened. Both have to change: if I fix only one, either the first viewed row or every one after it stays editable.

Take a document that allows editing, so readOnly_ and ReadOnly are both false. Viewing a row as the very first action currently gives Init a last argument of false, and viewing a second row gives ChangeRow(row, false). With the new lines the handler leaves is_new false and is_edit false, OpenedForView is true, and the two calls receive false || true, which is true. If I then open a row for edit, is_edit is true, OpenedForView is false, and ChangeRow gets false || false, so editing is available again. On a read-only document both calls receive true today and still do.

The tempting shortcut is to set readOnly_ to true inside the view handler. I reject it because readOnly_ belongs to the whole control: it would outlive the view, and the next add or edit would inherit it unless something restored the old value. Combining the two conditions at the point of the call leaves the stored state alone. I also keep readOnly_ in one call and ReadOnly in the other, as they stand, because they are probably the same value but this change has no need to rely on that.

A third flag, something like is_view, would work too, but every handler would then have to reset it, and a forgotten reset would lock an edit. The two existing flags already have a free combination: neither adding nor editing means viewing. I put that in a small private property, OpenedForView, so the rule has a name and a single definition. The start handlers set the flags before they choose between the two setup methods, so the property is already right when either method reads it.

That definition has one awkward moment. After the first save of a new row, PARTVIEWRowControl_onTab_OnAfterSave clears is_new, and with is_edit still false the row would suddenly count as a view while the user is still working on it. Nothing reads the property at that point, so the screen would not change, but the state would be misleading for whoever uses it next. Setting is_edit there makes the saved row an ordinary edit, which matches the fact that its later saves go to FinishEdit. If a save did arrive during a view, is_new is false, so it would also still go to FinishEdit.

The scope is the first page only. The detail lists probably take their access from the document when they are set up, and the task leaves them as they are. PARTControlTab hosts this control and uses its constructor, ShowData and ChangeRowCollection; none of those signatures is touched. One thing still has to be checked: that ChangeRow in the row control really unlocks the fields when it gets false after an Init with true, since a view can now be the first thing the editor sees. The parameter suggests it does.

A test should pin that sequence on an editable document: view first and find the fields locked, close, edit and find them unlocked, then view again and find them locked. Adding a row right after a view should give editable fields, and a read-only document should stay locked in every mode. The comments that describe the first page, the setup and the view handler need to say the new thing too.

@@ -1,7 +1,8 @@
 /*
  * Shows a collection of PARTVIEW rows as a list and, when the list raises an external add, edit or
  * view for a row, hides the list and shows a tab control. The tab control's first page edits that
- * row, and its other two pages list the row's ViewColumnCollection and PARTVIEW_LNKCollection.
+ * row, or shows it read-only when it was opened for view, and its other two pages list the row's
+ * ViewColumnCollection and PARTVIEW_LNKCollection.
  * Setup is lazy: child controls are created by FDInitializeComponents, the list is set up by
  * InitFDControls (on the caller's thread or on a BackgroundWorker), the row editor is set up on
  * the first add, edit or view, and each detail page is set up on its first entry. last_row, is_new
@@ -183,6 +184,16 @@
     public bool Loaded
     {
       get{return this.loaded_;}
+    }
+
+    /// <summary>
+    /// True when the row in progress was opened neither by an add nor by an edit, that is, only
+    /// for view. The start handlers set both flags before the editor is set up or rebound, so
+    /// InitTabControls and ChangeTabControls can read it.
+    /// </summary>
+    private bool OpenedForView
+    {
+      get{return !this.is_new && !this.is_edit;}
     }
 
     #endregion
@@ -293,7 +304,7 @@
       }
     }
     /// <summary>
-    /// Sets up the row editor for the first row, with the parent collection, readOnly_ and a
+    /// Sets up the row editor for the first row, with the parent collection, read-only state and a
     /// back-reference to this control, and subscribes to its close and after-save events. Setting
     /// tabControlsInited_ sends later rows to ChangeTabControls.
     /// </summary>
@@ -308,7 +319,7 @@
                                    row, 
                                    this.rowCollection_, 
                                    this.documentControl_,
-                                   this.readOnly_
+                                   this.readOnly_ || this.OpenedForView
                                    );
       PARTVIEWRowControl_onTab.OnItemSelect +=new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
       PARTVIEWRowControl_onTab.OnLanguageChanged+=new BELLERIA.GUI.GUIEvents.LanguageChanged(PARTVIEWRowControl_onTab_OnLanguageChanged);
@@ -423,9 +434,10 @@
     }
     private void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
     {
-      // Uses the current ReadOnly value and goes back to the first page, so a newly chosen row
-      // never opens on a detail page left over from the previous row.
-      this.PARTVIEWRowControl_onTab.ChangeRow(row, this.ReadOnly);
+      // A row opened for view is read-only whatever the document allows; any other row uses the
+      // current ReadOnly value. Goes back to the first page, so a newly chosen row never opens on
+      // a detail page left over from the previous row.
+      this.PARTVIEWRowControl_onTab.ChangeRow(row, this.ReadOnly || this.OpenedForView);
       this.tabControlMain.SelectedTab = this.tabPagePARTVIEWControl;
     }
     /// <summary>
@@ -523,11 +535,12 @@
     }
     private void PARTVIEWControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
     {
-      // Sets the same flags as an edit, so a save made after opening a row for view is reported
-      // through FinishEdit.
+      // Marks neither an add nor an edit, so OpenedForView is true and the editor opens the row
+      // read-only. Should a save still arrive, it is reported through FinishEdit, because is_new
+      // is false.
       last_row = e.Row;
       is_new = false;
-      is_edit = true;
+      is_edit = false;
       if (this.tabControlsInited_)
         ChangeTabControls(e.Row);
       else
@@ -547,6 +560,8 @@
         tabPagePARTVIEW_LNK.Enabled = true;
         PARTVIEWControl.FinishAdd(e.Row, DialogResult.OK);
         is_new=false;
+        // From here on the saved row is being edited; without this it would count as a view.
+        is_edit=true;
       }
       else
         PARTVIEWControl.FinishEdit(e.Row, DialogResult.OK);
